In its last second a target blinks by flipping its renderers on every frame, so the flicker depends on the frame rate. At 60 fps it is a 30 Hz shimmer, and on faster machines it is quicker still. It is never a readable "about to vanish" warning, and it can't be tuned. The end-of-life blink should follow real time at a rate designers can set. It should speed up as the end nears and work over a window they choose. By default that window stays at the last second. Paused frames must still leave the target unchanged.

Today the blink is one statement near the end of `Update`, just before the expiry check. When `secondsRemaining == 0` and `Time.deltaTime > 0`, it runs `ShowTarget = !ShowTarget`. Each frame of the final second therefore inverts the visibility of every collected renderer. Those renderers include the countdown label, because it is a child and `GetComponentsInChildren<Renderer>` picks it up. One full on/off cycle takes two frames. At 60 fps that is 30 cycles per second, and at 144 fps it is 72. Both are far too fast to read as a deliberate blink, and the two look different. The existing comment even says that toggling every frame "makes the target flicker".

The root cause is that visibility is tied to frame parity rather than to time. Nothing in the component records where the blink is in its cycle. The only state is the current `_targetShown` flag, so the rate cannot be controlled. The window is also fixed to "the count reads 0", which is exactly the last second because of the truncating cast.

I want a time-driven blink with a few inspector settings. `blinkDuration` sets how many seconds before the end the blinking starts. It defaults to 1, so out of the box the window still matches the old "last second". A value of 0 turns blinking off. `blinkStartFrequency` and `blinkEndFrequency` give the blinks per second when the window opens and when the life ends. The rate moves linearly between them, so the warning speeds up. The defaults are 4 and 10.

To drive the blink, I accumulate a phase. Each frame in the window adds frequency times `Time.deltaTime` to `blinkPhase`. The target is visible when `Mathf.Repeat(blinkPhase, 1f)` is at least 0.5, and hidden otherwise. Each cycle therefore starts hidden, which matches the old behaviour on the first blink frame: a revealed target was turned off first.

One alternative is to derive the phase straight from the remaining time, for example from the fractional part of remaining time times frequency. With a constant rate that would be simpler. With a changing rate, though, the product of time and frequency does not grow smoothly, and the blink would stutter or run backwards. Integrating the frequency over the frames avoids that.

The other obvious alternative is to toggle every N frames. That keeps the frame dependence, so it is not a fix.

The existing `Time.deltaTime > 0` guard stays. When time is paused the phase does not advance and the visibility is not touched, which is what the current comment promises. The guard also covers the first frame inside the window. If that frame has zero deltaTime, the target keeps whatever state it had instead of jumping to hidden at phase 0.

Outside the window I reset `blinkPhase` to 0 every frame, and `TargetSpawned` resets it as well. A respawned target therefore always starts its next blink from the beginning of a cycle, whether or not it is started afresh.

The reveal step needs care. It currently reads `!ShowTarget && secondsRemaining != 0 && timeAfterSpawn > timeToShow`. The `secondsRemaining != 0` part exists only so the reveal does not fight the blink. With a configurable window, that test is wrong once `blinkDuration` is, say, 3. The reveal would turn the target back on every time the blink hid it during the third-to-last and second-to-last seconds.

So I compute the remaining time once as a float, `timeLeft = lifeTime - timeAfterSpawn`, and derive `secondsLeft` from it with the same truncating cast. I then ask a small helper, `InBlinkWindow`, whether `blinkDuration > 0 && timeLeft < blinkDuration`. The reveal step uses `!blinking` in place of the seconds test.

With the default duration of 1 the two conditions agree for every positive `timeLeft`. `(int)timeLeft` is 0 exactly when `timeLeft` is below 1. The only other frame is the expiry frame, where `timeLeft` is not positive. That frame also counts as blinking under both versions, and the component disables itself in it.

Here is an example at 60 fps with the defaults. The first frame in the window has a progress of almost 0, so the frequency is about 4. The phase becomes about 4/60 ≈ 0.067 and the target is hidden. It reappears once the phase passes 0.5, after roughly 0.125 seconds. Near the end the rate approaches 10, a half cycle of 0.05 seconds. Over the whole second the average rate is 7, so the target goes through about seven hide/show cycles. At 144 fps the result is the same, just sampled more finely. Under the present code the same second gives 30 cycles at 60 fps and 72 at 144 fps.

The frequency helper computes progress as `Mathf.Clamp01(1 - timeLeft / blinkDuration)` and feeds it to `Mathf.Lerp`. The division is safe because the helper is only reached while `InBlinkWindow` holds, which requires `blinkDuration > 0`. The clamp keeps the rate at the end value on the expiry frame, where `timeLeft` may be slightly negative.

A frequency of 0 leaves the phase where it is. The target simply stays hidden for the rest of the window, which is a sensible reading of "no blinking, just disappear". An `OnValidate` clamps all three settings to be non-negative so the inspector cannot produce a negative window or a reverse-running phase.

A window longer than the lifetime means the blink starts right at spawn and controls visibility from the first frame, ahead of the 0.8 second reveal delay. The old code behaved the same way for lifetimes under about 1.8 seconds, where the zero count arrived before the reveal. So this is consistent rather than new.

In the blink I set `ShowTarget` only when the computed visibility differs from the current one. The setter walks every renderer, and there is no reason to do that each frame when nothing changes.

Other behaviour stays the same. The label text update, the over-soon material switch and the expiry handling all stay as they are: `StateChange` is raised with the game object and then the component is disabled. The header comment and the two comments in `Update` that describe frame toggling and the "count reads 0" rule have to be rewritten to match.

A test should pin down several things. The blink rate must be independent of frame size. One way is to drive the update logic with many small steps and with fewer large steps over the same window and compare the number of visibility flips. A zero-deltaTime frame inside the window must change nothing, and a zero duration must keep the target visible through the last second. With a window of 3 seconds, the reveal step must not re-show the target while it is blinking.

@@ -2,7 +2,8 @@
  * Runs one target's timed life. Start collects the renderers, hit processors, countdown label and
  * the LevelLogic on the Controller-tagged object. TargetSpawned resets the timer, draws a lifetime
  * and sizes the label and shield for distance. Update counts down, reveals the target, recolours
- * the label near the end and blinks it in the last second. At the end Update raises StateChange
+ * the label near the end and blinks it, at a time-based rate that speeds up, during the last
+ * blinkDuration seconds. At the end Update raises StateChange
  * and disables the component. Equality and hashing use a random per-instance number.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
     public float minimumTargetLifeTime = 10;
     public float maximumTargetLifeTime = 25;
 
+    // Length in seconds of the blinking at the end of the target's life; zero turns blinking off.
+    public float blinkDuration = 1;
+    // Blinks per second when the blinking starts and when the life ends. The rate moves linearly
+    // between the two, so the blinking speeds up towards the end.
+    public float blinkStartFrequency = 4;
+    public float blinkEndFrequency = 10;
+
+    // Accumulated blink cycles since the blinking window opened.
+    private float blinkPhase;
+
     private Renderer[] _targetRenderers;
     private MonoBehaviour[] _hitProcessors;
     private LevelLogic levelLogic;
@@ -58,6 +69,13 @@
             // never equals the 0 that marks an unset value.
             hash = 1 + Random.Range(0, int.MaxValue);
         }
+    }
+
+    // Keeps inspector values usable: no negative blinking window and no negative blink rates.
+    void OnValidate() {
+        blinkDuration = Mathf.Max(0, blinkDuration);
+        blinkStartFrequency = Mathf.Max(0, blinkStartFrequency);
+        blinkEndFrequency = Mathf.Max(0, blinkEndFrequency);
     }
 
     bool ShowTarget
@@ -183,6 +201,7 @@
         OverSoon = false;
         timeAfterSpawn = 0;
         ShowTarget = false;
+        blinkPhase = 0;
         // Float Random.Range includes both ends, so with defaults the lifetime lies between 10 and
         // 25 seconds.
         lifeTime = UnityEngine.Random.Range(minimumTargetLifeTime, maximumTargetLifeTime);
@@ -204,7 +223,8 @@
 
         // The cast truncates toward zero: a lifetime of 12.4 with 3.0 seconds elapsed gives 9, and
         // the whole final second reads 0.
-        int secondsLeft = (int)(lifeTime - timeAfterSpawn);
+        float timeLeft = lifeTime - timeAfterSpawn;
+        int secondsLeft = (int)timeLeft;
 
         // The label text is rewritten only when the whole-second count changes.
         if (secondsRemaining != secondsLeft) {
@@ -212,9 +232,11 @@
             remainingText.text = secondsRemaining + "";
         }
 
+        bool blinking = InBlinkWindow(timeLeft);
+
         // The target stays hidden for the first 0.8 seconds after a spawn, and this step never
-        // reveals it once the count reads 0.
-        if (!ShowTarget && secondsRemaining != 0 && timeAfterSpawn > timeToShow) {
+        // reveals it inside the blinking window, where the blinking alone decides visibility.
+        if (!ShowTarget && !blinking && timeAfterSpawn > timeToShow) {
             ShowTarget = true;
         }
 
@@ -222,11 +244,15 @@
             OverSoon = true;
         }
 
-        // Toggling every frame makes the target flicker in its last second; frames with zero
-        // deltaTime, such as while time is paused, leave it unchanged.
-        if (secondsRemaining == 0 && Time.deltaTime > 0) {
-            // make the fancy-schmancy blinking of last seconds of life
-            ShowTarget = !ShowTarget;
+        // The blinking follows elapsed time rather than frames, so it looks the same at any frame
+        // rate; frames with zero deltaTime, such as while time is paused, leave it unchanged.
+        if (blinking) {
+            if (Time.deltaTime > 0) {
+                // make the fancy-schmancy blinking of last seconds of life
+                UpdateBlinking(timeLeft, Time.deltaTime);
+            }
+        } else {
+            blinkPhase = 0;
         }
 
         // Listeners receive the game object, and disabling the component stops Update until it is
@@ -239,6 +265,30 @@
         }
     }
 
+    // True while the remaining time lies inside the blinking window at the end of the life.
+    bool InBlinkWindow(float timeLeft) {
+        return blinkDuration > 0 && timeLeft < blinkDuration;
+    }
+
+    // Blinks per second for the given remaining time, moving from blinkStartFrequency where the
+    // window opens to blinkEndFrequency where the life ends. Only called inside the window, so
+    // blinkDuration is above zero here.
+    float BlinkFrequency(float timeLeft) {
+        float progress = Mathf.Clamp01(1 - timeLeft / blinkDuration);
+        return Mathf.Lerp(blinkStartFrequency, blinkEndFrequency, progress);
+    }
+
+    // Advances the blink by the frame's time. The phase is accumulated rather than derived from the
+    // remaining time, so a changing rate never makes the blink jump. Each cycle starts hidden and
+    // ends shown.
+    void UpdateBlinking(float timeLeft, float deltaTime) {
+        blinkPhase += BlinkFrequency(timeLeft) * deltaTime;
+        bool visible = Mathf.Repeat(blinkPhase, 1f) >= 0.5f;
+        if (ShowTarget != visible) {
+            ShowTarget = visible;
+        }
+    }
+
     public bool RenderersEnabled {
         set {
             if (_targetRenderers != null) {
